The test base class can play a round correctly in whichever mode is open, but it cannot play one wrongly. Tests that need a miss, for example to check the incorrect counter, the incorrect sound or a run that ends without a perfect score, must spell out the commands themselves and know the screen layout of each mode. Type-a-name is the only case that is easy today. The base class should also offer a wrong answer for the open mode, with the same waiting as the right one. Right answers must keep working exactly as before.

Today RightAnswer works out which mode is open by hand. If look shows a Heroes line, it types the upper-cased picture name minus its last two characters and clicks Guess. If it shows a Skins line, it finds the skin whose skinPath matches the shown picture and clicks the option whose text is that skin's name. Otherwise it assumes Quotes, finds the hero who has the shown quote and clicks that hero's button. All three ways of finding the right answer are written inline inside the one method, and the mode test is a chain of if statements.

That works for the right answer, but a wrong answer needs the same knowledge. To click a wrong skin option I first need to know which option is right. To click a wrong hero in Quotes I need to know who said the quote. The heroes test already types "nobody" by hand to get an incorrect result, and any skins or quotes test that wants a miss would have to copy the lookup out of RightAnswer. So I want a WrongAnswer next to RightAnswer, and both should rest on the same small pieces rather than two copies of the lookups.

I split it into four parts. OpenMode names the open mode with exactly the old rule: "Heroes" if Line("Heroes") is not null, otherwise "Skins" if Line("Skins") is not null, otherwise "Quotes". I keep Quotes as the fallback on purpose and do not require a Quotes line. RightAnswer never checked for one, and I do not want to start depending on how look prints the quotes screen. HeroAnswer returns the typed name. SkinOption returns the index of the right option. QuoteHero returns the heroName of the speaker. Each is the old inline expression moved out unchanged, so RightAnswer becomes a switch expression over OpenMode that sends the same commands with the same waits: "wait 3" for heroes, "wait 2" for skins and quotes. I make the pieces protected static like the other helpers, so a test can assert on the right option or speaker directly.

I use a switch expression for RightAnswer because the file already relies on C# 8 features, such as the range in [..^2] and using declarations. WrongAnswer uses a switch statement because the quotes branch needs a local for the speaker.

For the wrong answer in Heroes, I type "nobody". A test already relies on that text getting the incorrect sound, so it is a proven miss. Deriving some other hero's name from HeroesDB would depend on how names map to picture prefixes, which I only know through the [..^2] convention. In Skins, the wrong option is (SkinOption() + 1) % 3. The options are indexed 0 to 2, as the Enumerable.Range(0, 3) in the lookup shows, so this is always a different option. If the options name distinct skins, it is a different name. In Quotes, I pick the first hero whose heroName differs from the speaker's and whose button Line shows. I compare by name rather than by reference so that nothing depends on whether Hero is a class or a struct. I check the button line because the quotes screen may probably list only some heroes, and clicking a path that is not shown would not test a wrong answer at all.

Waiting: WrongAnswer uses the same waits per mode as RightAnswer. A miss probably also plays its sound and moves on or resets the input on a timer, and callers of both should be able to continue in the same state, comparable with the right path. The doc comment says it gives a wrong answer and waits as RightAnswer does, instead of promising a next round that a heroes miss may not bring.

Examples. With the heroes screen showing picture "axe_1", RightAnswer typed "AXE" before and types "AXE" now, since HeroAnswer is the same expression. WrongAnswer types "nobody" and clicks Guess. On the skins screen where the shown skin's name stands in Option2, RightAnswer clicks Skins/Option2 under both versions, and WrongAnswer clicks Skins/Option0 because (2 + 1) % 3 is 0. With no heroes or skins screen, both fall through to Quotes, just as the old else path did.

Edge cases. If no mode screen is open, OpenMode still answers "Quotes" and the quote lookup fails as before. I keep that failure as it is. SkinOption throws from First when no option matches, as the inline code did. WrongAnswer in Quotes throws if no other hero button is shown, which only happens on a screen where a wrong answer is impossible anyway. Callers that use RightAnswer, such as the quotes and skins completion tests that look for "audio: victory" in its output, get the same commands and so the same printed text.

A test should pin down that WrongAnswer in each mode yields the incorrect audio and bumps the saved incorrect count. It should also check that RightAnswer still completes a mode the way the existing victory tests expect.

@@ -28,6 +28,9 @@
 	/// <summary>The line that look shows for the object at path, or null when it is not shown.</summary>
 	protected static string Line(string path) => Game.Run("look").Split('\n').FirstOrDefault(l => l == path || l.StartsWith(path + " "));
 
+	/// <summary>The mode that is open: Heroes or Skins when look shows them, otherwise Quotes.</summary>
+	protected static string OpenMode() => Line("Heroes") != null ? "Heroes" : Line("Skins") != null ? "Skins" : "Quotes";
+
 	/// <summary>Starts the game server on a free loopback port and points the network check and the proxy at it.</summary>
 	protected void Online() {
 		server = new GameServer(0).Start();
@@ -56,17 +59,41 @@
 	protected static string Picture(string path) => Regex.Match(Line(path), "image=(\\S+)").Groups[1].Value;
 	protected static string Text(string path) => Regex.Match(Line(path), "(text|input)=\"(.*)\"").Groups[2].Value;
 
+	/// <summary>The name that answers the heroes round that is shown.</summary>
+	protected static string HeroAnswer() => Picture("Heroes/ContentPanel/Shown")[..^2].ToUpper();
+
+	/// <summary>The index of the skins option that names the skin shown.</summary>
+	protected static int SkinOption() {
+		string picture = Picture("Skins/ContentPanel/Picture");
+		string name = Heroes.SelectMany(h => h.heroSkins).First(s => s.skinPath == picture).skinName;
+		return Enumerable.Range(0, 3).First(i => Text("Skins/Option" + i + "/Text") == name);
+	}
+
+	/// <summary>The name of the hero who said the quote shown.</summary>
+	protected static string QuoteHero() {
+		string quote = Text("Quotes/ContentPanel/Quote").Trim('"');
+		return Heroes.First(h => h.heroQuotes.Any(q => q.quoteName == quote)).heroName;
+	}
+
 	/// <summary>Gives the right answer in the mode that is open and waits for the next round.</summary>
-	protected static string RightAnswer() {
-		if (Line("Heroes") != null)
-			return Run("type Heroes/Input " + Picture("Heroes/ContentPanel/Shown")[..^2].ToUpper(), "click Heroes/Guess", "wait 3");
-		if (Line("Skins") != null) {
-			string picture = Picture("Skins/ContentPanel/Picture");
-			string name = Heroes.SelectMany(h => h.heroSkins).First(s => s.skinPath == picture).skinName;
-			return Run("click Skins/Option" + Enumerable.Range(0, 3).First(i => Text("Skins/Option" + i + "/Text") == name), "wait 2");
+	protected static string RightAnswer() => OpenMode() switch {
+		"Heroes" => Run("type Heroes/Input " + HeroAnswer(), "click Heroes/Guess", "wait 3"),
+		"Skins" => Run("click Skins/Option" + SkinOption(), "wait 2"),
+		_ => Run("click Quotes/Heroes/" + QuoteHero(), "wait 2"),
+	};
+
+	/// <summary>Gives a wrong answer in the mode that is open and waits as RightAnswer does.</summary>
+	protected static string WrongAnswer() {
+		switch (OpenMode()) {
+			case "Heroes":
+				return Run("type Heroes/Input nobody", "click Heroes/Guess", "wait 3");
+			case "Skins":
+				return Run("click Skins/Option" + (SkinOption() + 1) % 3, "wait 2");
+			default:
+				string speaker = QuoteHero();
+				string other = Heroes.First(h => h.heroName != speaker && Line("Quotes/Heroes/" + h.heroName) != null).heroName;
+				return Run("click Quotes/Heroes/" + other, "wait 2");
 		}
-		string quote = Text("Quotes/ContentPanel/Quote").Trim('"');
-		return Run("click Quotes/Heroes/" + Heroes.First(h => h.heroQuotes.Any(q => q.quoteName == quote)).heroName, "wait 2");
 	}
 
 	protected T Saved<T>(string file) {
